MovingAverage documents its minimum and maximum as the values currently in the buffer, but both cover everything added since the last clear. One early spike therefore stays in them for good, and nothing tells a caller whether recent samples have settled.

We want the lowest and highest of only the samples still held, plus the spread between them, readable alongside the average. Negative samples must report correctly. While empty, the lowest reads int.MaxValue, the highest int.MinValue and the spread zero. Existing minimum and maximum results stay as they are, with their descriptions corrected.

The class keeps a ring of samples and a running sum, and its average follows the window properly: once the ring is full, AddElement subtracts the value at arrayIndex before adding the new one. The two extremes do not get the same treatment. AddElement only ever raises max and lowers min, and nothing in the full branch looks at whether the value being overwritten was one of them.

The doc comments on minimum and maximum say something else. Both claim to give the value "currently in the buffer", while the class summary says that min and max cover every value added since clear. The summary matches the code. Anyone relying on the property comment would read a lifetime extreme as a recent one.

An example shows the gap. Take a size of 3 and feed it 100, 5, 6 and then 7. The fourth sample overwrites the 100, so the ring holds 7, 5 and 6 and sum is 18. Yet maximum still returns 100 and minimum returns 5. A caller comparing the two sees a swing of 95 in samples that really differ by 2.

There is a second limit on the high side. The reset in clear puts max at 0, so a run of purely negative samples never shows its true highest value. With a size of 2 and samples -4 and -9, maximum returns 0, a number that was never added. A figure describing the held samples can't inherit that starting point, so the windowed maximum has to begin at int.MinValue.

The most direct fix would be to make minimum and maximum follow the window. I decide against it, because it would silently change what existing readers get. The main form holds a MovingAverage named idPinFilter, and I would have to check how it uses the extremes before altering them. Lifetime extremes are also a reasonable thing to want. So I keep both results and correct their comments, and put the windowed figures in windowMinimum, windowMaximum and windowSpread.

A constructor flag that switches the meaning of the present properties is another route. It would make the same property name mean two things depending on how the object was built, and a caller wanting both views would need two filters fed with the same samples. Separate properties avoid that and leave the constructor's signature alone.

For the mechanics, I could scan the ring whenever a property is read. That needs no new state, but it makes a plain getter cost a full pass, and reading the spread would scan again. Instead I keep windowMin and windowMax as fields next to min and max and maintain them in AddElement. A new sample can only widen them, which is the same pair of comparisons already used for the lifetime values. They can only need narrowing when the sample being dropped equals one of them.

So the full branch remembers the dropped value before overwriting it, and calls RescanWindow only if that value matches windowMin or windowMax. The order matters: the new element has to be in its slot before the scan, otherwise the scan would find the old extreme again. The scan runs only when the ring is full, so every slot of valArray holds a live sample and it can walk the whole array without minding where arrayIndex stands. The widening comparisons afterwards do no harm, because the new sample has already been counted.

Worked through the first example, the windowed pair stands at 5 and 100 after three samples. Adding 7 drops 100, which equals windowMax, so the scan covers 7, 5 and 6 and settles on 5 and 7. windowSpread then gives 2, while maximum goes on returning 100. In the negative example, -4 and -9 give a windowed maximum of -4; adding -7 drops the -4, and the pair becomes -9 and -7.

Duplicates are safe. If the dropped value equals the current extreme but another copy remains in the ring, the scan finds that copy and the extreme is unchanged. A buffer of size 1 also works: the dropped value is always both extremes, and each scan looks at a single slot. The worst case is a steadily rising or falling signal, where every sample pushes out an extreme and costs one pass. For a deque of candidates to pay for its extra code, the window would have to be large, and I see no sign that it is.

While empty, minimum already gives int.MaxValue, and the windowed minimum does the same. The windowed maximum gives int.MinValue, its natural counterpart. Subtracting those two would produce a meaningless negative spread, so windowSpread returns 0 when valCount is 0. The spread is a long, because two int samples of opposite sign can lie further apart than an int can hold; both operands are cast before the subtraction.

The reset in clear must cover the new fields too, or a reused filter would carry extremes over from its previous run. Some comments need care as well. The class summary should now describe both pairs, and the remark in AddElement that begins with "These" becomes ambiguous once a second pair follows it, so I make it name min and max outright.

A test should pin the 100, 5, 6, 7 sequence with a size of 3, checking that the windowed pair is 5 and 7, the spread is 2, and minimum and maximum still return 5 and 100. It should also cover the negative run, a repeated extreme such as 9, 9, 1 followed by 2, where the windowed maximum must stay 9, and the state after clear. One case with int.MinValue and int.MaxValue in the same window would hold the spread to its wider type.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Ring buffer of the last count samples with a running sum; min and max cover every value
-    /// added since clear, not only those still in the window.
+    /// added since clear, while windowMin and windowMax cover only those still in the window.
     /// </summary>
     public class MovingAverage
     {
@@ -40,6 +40,8 @@
         long sum;
         int min;
         int max;
+        int windowMin;
+        int windowMax;
 
         /// <summary>
         /// Get the moving average
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// Get the minimum value currently in the buffer
+        /// Get the minimum value added since the last clear
         /// </summary>
         public int minimum
         {
@@ -60,11 +62,37 @@
         }
 
         /// <summary>
-        /// Get the maximum value currently in the buffer
+        /// Get the maximum value added since the last clear, never below 0
         /// </summary>
         public int maximum
         {
             get { return max; }
+        }
+
+        /// <summary>
+        /// Get the minimum of the values still in the buffer, int.MaxValue when empty
+        /// </summary>
+        public int windowMinimum
+        {
+            get { return windowMin; }
+        }
+
+        /// <summary>
+        /// Get the maximum of the values still in the buffer, int.MinValue when empty
+        /// </summary>
+        public int windowMaximum
+        {
+            get { return windowMax; }
+        }
+
+        /// <summary>
+        /// Get the difference between the largest and smallest values still in the buffer,
+        /// 0 when empty
+        /// </summary>
+        public long windowSpread
+        {
+            // long, because two int values can lie further apart than an int can hold.
+            get { return (valCount == 0) ? 0 : (long)windowMax - (long)windowMin; }
         }
 
         /// <summary>
@@ -95,6 +123,10 @@
             // reports below 0.
             min = int.MaxValue;
             max = 0;
+
+            // Unlike max, windowMax starts at the bottom so that negative values are reported.
+            windowMin = int.MaxValue;
+            windowMax = int.MinValue;
         }
 
         /// <summary>
@@ -106,9 +138,16 @@
             // filling indexes by valCount.
             if (valCount >= arraySize)
             {
-                sum -= valArray[arrayIndex];
+                int dropped = valArray[arrayIndex];
+
+                sum -= dropped;
                 sum += elem;
                 valArray[arrayIndex++] = elem;
+
+                // The window extremes can only narrow when one of them has just left. The new
+                // value is already stored, so the scan includes it.
+                if (dropped == windowMin || dropped == windowMax)
+                    RescanWindow();
 
                 if (arrayIndex >= arraySize)
                 {
@@ -122,12 +161,37 @@
                 sum += elem;
             }
 
-            // These are not lowered when a value leaves the window.
+            // min and max keep values that have already left the window.
             if (elem > max)
                 max = elem;
 
             if (elem < min)
                 min = elem;
+
+            if (elem > windowMax)
+                windowMax = elem;
+
+            if (elem < windowMin)
+                windowMin = elem;
+        }
+
+        /// <summary>
+        /// Find the window extremes again from the stored values. Only valid when the buffer is
+        /// full, because it reads every slot.
+        /// </summary>
+        private void RescanWindow()
+        {
+            windowMin = int.MaxValue;
+            windowMax = int.MinValue;
+
+            foreach (int val in valArray)
+            {
+                if (val > windowMax)
+                    windowMax = val;
+
+                if (val < windowMin)
+                    windowMin = val;
+            }
         }
 
     }
